A boost currently re-reads the stick every frame and moves only along its direction. If the player lets go of the stick mid-boost, the rest of the boost stalls in place while the timer keeps running. The trail effect also stops, and the boost's distance is lost. Tiny stick noise does the opposite: a small twitch turns the boost full-speed in that direction. A boost should hold its last real heading until the stick is pushed past the same dead zone that starting a boost needs. That heading should follow the reversed controls of the mirrored quests, including on the first frame.

Starting a boost is gated in PlayerActionNormal.Boost. In both the normal and quest branches, the stick must be deflected past 0.1 (axis.magnitude > 0.1f), the boost key held, BoostFlag clear and status.CanBoost true. So every boost begins with a meaningful direction. After that, PlayerActionBoost.Update throws the direction away each frame. It assigns dir from GamePad.GetMoveAxis().normalized, mirrors it for quests 1019, 1038 and 1058, and moves the player by dir × (easingNew − easingOld) × BoostDistance.

Two things go wrong with that per-frame read. First, when the stick returns to centre, the axis is zero and its normalized form is zero. The frame's share of the boost distance is multiplied by zero, yet time still advances and status.Boosting still consumes the frame. Take a frame where BoostCurve goes from 0.3 to 0.5 with BoostDistance 15. The player should cover 3 units but covers none. The ripple check also fails, because moved is 0 and the threshold is 0.9 × 3 = 2.7, so the trail disappears as well.

Second, normalizing a tiny deflection yields a full unit vector. A stick resting at 0.05 to the right after a boost started upward makes dir (1, 0). The rest of the boost then swerves sideways at full strength. The dead zone that decides whether a boost may begin plays no part once it is running.

What I want is one dead zone shared by both decisions. The stick starts a boost only when deflected past it, and during a boost the stick changes the heading only when deflected past it. Otherwise the previous heading stands. I am moving the literal 0.1f into a protected const on PlayerActionNormal, boostAxisThreshold, and using it in both branches of Boost. The start condition reads exactly as before, so the existing comment about a deflection above 0.1 stays true. PlayerActionBoost derives from PlayerActionNormal, so it can read the same constant without a second copy that could drift.

Inside PlayerActionBoost, a small helper reads the stick and returns either a new normalized, possibly mirrored heading or the heading it was handed. The test is a strict comparison: magnitude above boostAxisThreshold counts as steering. Magnitude equal to or below it keeps the current heading, which mirrors the strict > in Boost. A deflection of exactly 0.1 therefore neither starts a boost nor steers one.

The reversed-control quests need care here, and that is why the mirroring moves into the helper. Today Start stores the raw, unmirrored stick direction, while Update mirrors. That mismatch is harmless today, because Update overwrites dir from the stick on its first frame. Once the stored heading becomes the fallback, though, an unmirrored Start value in quest 1019 would send a boost the wrong way as soon as the stick is released. So Start and Update both go through the same helper, and the quest check lives in one private static method that tests questFlag and the three IDs. I am not touching the identical ID lists in PlayerActionNormal.Move. That would be a refactor of the normal movement path, which this feature does not need.

One side effect is that Start's rippleDir and emitParams.rotation3D now follow the mirrored heading in those quests. Update recomputes both from dir before emitting anything, so no emitted ripple changes because of this. The comment in Start says ripples trail opposite to the stick direction. I am rewording it to say they trail opposite to the boost heading, which is what the code will do in every mode.

I considered a simpler alternative: lock the heading at Start and never steer again. That is smaller, but it removes steering during a boost that players currently have. The per-frame read with mirroring is clearly there on purpose, so I am keeping steering and only adding the fallback.

I also considered keeping the raw per-frame read and skipping only exactly-zero axes. That would fix the stall but not the noise swerve. A threshold distinct from the start gate would invite the two to disagree, so a single constant is the better choice.

Edge cases. If the stick is already inside the dead zone when Start runs, the helper returns the Vector2.zero it was given. The boost then behaves as it does today until the stick moves past the threshold, when that direction is adopted. Since Boost returned PlayerAction.Boost only on a deflection above the threshold, this should be rare, probably limited to the axis changing between the check and Start.

The early exits are untouched. Releasing the boost key after a quarter of BoostTime still returns Normal. Reaching BoostTime still returns Normal. A non-Normal result from player.Move, such as OutOfScreen, still ends the boost at once. A held heading simply means such exits can now be reached with the stick centred, which is the intended behaviour.

Concrete frames under the new lines, with the stick released mid-boost and the curve going 0.3 to 0.5 at distance 15: dir keeps its last value, and the player moves 3 units along it. If nothing blocks the move, moved is about 3, which exceeds 2.7, so the ripple loop emits from floor(0.3 × 15) = 4 up to 7.5 in half-unit steps. In the noise case with the stick at 0.05 to the right after an upward start, 0.05 is not above 0.1, so dir stays up instead of turning right. A real push of 0.8 to the right still steers exactly as today, because 0.8 passes the threshold and normalizes to (1, 0).

Nothing outside the boost changes. Move, UpdateShot and the SelectWeapon and OutOfScreen actions are untouched. IsPressHomingBUtton keeps its behaviour, and the action enum and its ordering, which Player relies on as an array index, stay as they are.

A test should pin down three things. First, a boost with the key held and the stick released after the first frame still covers the whole BoostDistance along the start heading when unobstructed. Second, a sub-threshold stick value during a boost does not alter dir, while an above-threshold value replaces it. Third, in quest 1019 the heading stored at Start is already mirrored, so releasing the stick continues in the mirrored direction rather than flipping. It is also worth checking that the start gate still rejects 0.1 exactly and accepts anything above it.

Finally, the header comment summarising the actions gains one clause saying a boost keeps its heading while the stick rests in the dead zone. Someone reading the overview then learns of the behaviour without digging into Update.

@@ -2,7 +2,8 @@
  * Holds the per-state behaviours that Player.Update runs through IPlayerAction: each Update
  * returns the PlayerAction to run next. PlayerActionNormal reads the gamepad for weapon switching,
  * boosting, firing and moving, and feeds the animator's tilt parameters. PlayerActionSelectWeapon
- * and PlayerActionBoost extend it and reuse Move and UpdateShot. PlayerActionOutOfScreen damages
+ * and PlayerActionBoost extend it and reuse Move and UpdateShot; a boost keeps its last heading
+ * while the stick rests inside the dead zone. PlayerActionOutOfScreen damages
  * the player, puts it behind the near edge and walks it forward while blinking, and
  * PlayerActionDead stays in Die. Quest mode, read from the static QuestSelectMenuViewModel and
  * ShootingUI flags, blocks, counts or mirrors input for specific quest IDs.
@@ -21,6 +22,11 @@
 	/// Tilt change per second, also reused as the jet-scale factor in Move.
 	/// </summary>
 	const float katamukiSpeed = 10;
+	/// <summary>
+	/// Stick deflection that counts as a direction: a boost starts only above it, and a running
+	/// boost changes heading only above it, keeping its previous heading otherwise.
+	/// </summary>
+	protected const float boostAxisThreshold = 0.1f;
 	/// <summary>
 	/// Set by UpdateShot each call and read through Player.IsPressHomingButton.
 	/// </summary>
@@ -75,11 +81,11 @@
 		if (!QuestSelectMenuViewModel.questFlag) {
 			// Needs the boost key released since the last boost, a stick deflection above 0.1, the
 			// key held and status.CanBoost.
-			if (!player.BoostFlag && axis.magnitude > 0.1f && SystemManager.Instance.GamePad.GetKey(InputKeys.Boost) && status.CanBoost) {
+			if (!player.BoostFlag && axis.magnitude > boostAxisThreshold && SystemManager.Instance.GamePad.GetKey(InputKeys.Boost) && status.CanBoost) {
                 player.BoostFlag = true;
                 return PlayerAction.Boost;
 			}
-		} else if (!ShootingUI.questStartFlag && QuestSelectMenuViewModel.questData.Id != 1052 && !player.BoostFlag && axis.magnitude > 0.1f && SystemManager.Instance.GamePad.GetKey(InputKeys.Boost) && status.CanBoost) {
+		} else if (!ShootingUI.questStartFlag && QuestSelectMenuViewModel.questData.Id != 1052 && !player.BoostFlag && axis.magnitude > boostAxisThreshold && SystemManager.Instance.GamePad.GetKey(InputKeys.Boost) && status.CanBoost) {
 			QuestGameStatus qgs = UiUtil.FindComponent<QuestGameStatus>("MissionCommon:QuestGameStatus");
 			if (QuestSelectMenuViewModel.questData.Id == 1049 || QuestSelectMenuViewModel.questData.Id == 1050 || QuestSelectMenuViewModel.questData.Id == 1057 || QuestSelectMenuViewModel.questData.Id == 1022 || QuestSelectMenuViewModel.questData.Id == 1054) {
 				qgs.CheckBoostCount();
@@ -258,13 +264,39 @@
 	Vector3 rippleDir;
 	const int stopCheckCount = 3;
 	ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+
+	/// <summary>
+	/// Quests 1019, 1038 and 1058 reverse the controls, so the boost heading is mirrored there.
+	/// </summary>
+	static bool IsReverseControlQuest() {
+		return QuestSelectMenuViewModel.questFlag && (QuestSelectMenuViewModel.questData.Id == 1019 || QuestSelectMenuViewModel.questData.Id == 1038 || QuestSelectMenuViewModel.questData.Id == 1058);
+	}
+
+	/// <summary>
+	/// Returns the stick direction, normalized and mirrored in reverse-control quests, when the
+	/// stick is deflected past boostAxisThreshold; otherwise returns current unchanged, so a
+	/// centred or barely touched stick keeps the boost on its heading.
+	/// </summary>
+	static Vector2 ReadBoostHeading(Vector2 current) {
+		Vector2 axis = SystemManager.Instance.GamePad.GetMoveAxis();
+		if (axis.magnitude <= boostAxisThreshold) {
+			return current;
+		}
+		Vector2 heading = axis.normalized;
+		if (IsReverseControlQuest()) {
+			heading = -heading;
+		}
+		return heading;
+	}
 	public override void Start(GameStatus status, Player player) {
 		// status.Boost() runs once per boost, and Update reports each frame's share through
 		// Boosting.
 		status.Boost();
 		time = 0;
-		dir = SystemManager.Instance.GamePad.GetMoveAxis().normalized;
-		// Ripple points start 1.5 units below the player and trail opposite to the stick direction
+		// The starting heading is mirrored like every later one, so it can serve as the fallback
+		// when the stick is released.
+		dir = ReadBoostHeading(Vector2.zero);
+		// Ripple points start 1.5 units below the player and trail opposite to the boost heading
 		// in world space.
 		startPosition = player.transform.position + player.transform.parent.localToWorldMatrix.MultiplyVector(Vector3.down) * 1.5f;
 		rippleDir = player.transform.parent.localToWorldMatrix.MultiplyVector(new Vector3(-dir.x, 0, -dir.y));
@@ -289,12 +321,9 @@
 		status.Boosting(deltaTime);
 
 		// 現在の移動方向を求める
-		dir = SystemManager.Instance.GamePad.GetMoveAxis().normalized;
-		if(QuestSelectMenuViewModel.questFlag) {
-			if(QuestSelectMenuViewModel.questData.Id == 1019 || QuestSelectMenuViewModel.questData.Id == 1038 || QuestSelectMenuViewModel.questData.Id == 1058) {
-				dir = -dir;
-			}
-		}
+		// The stick sets the heading only when deflected past boostAxisThreshold; otherwise the
+		// previous heading is kept, so a released stick does not stall the boost.
+		dir = ReadBoostHeading(dir);
 		rippleDir = player.transform.parent.localToWorldMatrix.MultiplyVector(new Vector3(-dir.x, 0, -dir.y));
 		// BoostCurve maps elapsed fraction to distance fraction, so this frame moves (new − old) ×
 		// BoostDistance; a curve going from 0.3 to 0.5 with distance 15 moves 3 units.
